GetSalesStock and GetPlantStock can only ever read plant 5451, because that code is written into their WHERE clauses. Anyone who needs sales order stock or storage location stock for another plant has to change the class. The caller should be able to choose the plant for both reads. Existing callers that set nothing must keep reading 5451 exactly as today. A plant value that cannot be a valid plant code (empty, or longer than the four-character WERKS field) should be refused with a clear message before the remote system is contacted. GetSalesStockToFile stays as it is.

Today the plant turns up in two WHERE clauses. GetSalesStock sends "(VBELN EQ '0…') AND " followed by the literal "(WERKS EQ '5451')". GetPlantStock opens with "(WERKS EQ '5451') AND " and continues with "(LABST > '0')". The method summaries and the class header comment state the same fixed value. Nothing in either method's parameters or state can change it, so reading another plant means changing this file.

I want the plant to be a setting of the object, with 5451 as its default. A plain public property called Plant does this without touching any method signature. The form that downloads the database builds a StockMSKA and calls GetSalesStockToFile and GetPlantStock with the same arguments as now. The test data form calls GetSalesStock with a destination and an order number. The download tests probably find methods by name through reflection. A new optional parameter or a second overload could upset that lookup, through an argument count that no longer matches or an ambiguous match. A property leaves every existing call and every reflective lookup exactly as it is. I back it with a private field and explicit get and set, so it needs nothing newer than the rest of the code.

GetSalesStockToFile has no plant condition at all. It filters only on the VBELN range, so the property does not apply to it. I say so in the property's comment, so nobody expects it to narrow that export.

Both queries build the WERKS condition the same way, so one private helper, PlantCondition, produces the text "(WERKS EQ '…')". GetSalesStock passes that text on as it is. GetPlantStock appends the " AND " that its second OPTIONS line needs. This keeps the two queries from drifting apart. It also leaves the surrounding clause structure where it is now: the sales order line still ends in AND, and the LABST line still closes the plant query.

The helper trims the value and treats null as empty. An empty result is refused. So is anything longer than four characters, since WERKS is four characters wide and a longer value can never match. It doubles single quotes, the same way GetSalesStock already treats salesOrder, so the value stays inside its literal. The length check runs on the trimmed value before the quotes are doubled. A three-character value containing a quote therefore passes, and its literal holds the doubled quote.

The helper reports a bad value by throwing ArgumentException. Both methods call it as the first statement inside their existing try blocks, before RfcDestinationManager.GetDestination. That placement does two things. The catch blocks already wrap every failure as "Get sales order stock (MSKA) error: " plus the message, so a bad plant reaches the caller in the same shape as any other failure, with no new exception type to handle. And no destination is resolved and no function is invoked for a value that could never be right.

In GetPlantStock the early check matters for a further reason. json.serialize(dtPlantStock, "MARD") sits outside the destination check and runs even when the destination is null. If the plant were only checked inside that branch, a bad plant combined with a null destination would still write an empty MARD table. Checking first means an invalid plant writes nothing. A valid plant with a null destination keeps today's behaviour and writes the three-column empty table, as the existing comment says.

I considered reading the plant from app settings, the way the Json helper's name is read. That would add a configuration key that deployed config files know nothing about, and it would make the value global rather than per object. A caller such as the test data form, which already holds its own StockMSKA, is better served by setting a property on that instance. I also considered accepting a list of plants and building an IN clause. Nothing in the class needs more than one plant today, and a list would bring line-length concerns in OPTIONS that a single four-character code avoids.

Some edge cases. The property is read when each method starts, so changing Plant between calls affects only later calls. Both methods still reset their result tables before the try block, so a call that fails on the plant check still leaves dtSalesStock or dtPlantStock reset with empty columns. Every other failure already behaves that way. GetSalesStock still does not read WERKS back, so the returned rows do not show which plant they came from. The caller knows it, because the caller set it.

Some examples with their values. With Plant left alone, GetSalesStock sends "(WERKS EQ '5451')" as its second OPTIONS line, and GetPlantStock sends "(WERKS EQ '5451') AND " as its first. Both are character for character what the fixed literals send today. With Plant set to " 5452 ", the lines become "(WERKS EQ '5452')" and "(WERKS EQ '5452') AND ". With Plant set to "54510", either method throws an exception whose message is "Get sales order stock (MSKA) error: Plant '54510' is longer than four characters.", and no remote call or MARD write happens. With Plant set to null or to spaces, the message ends in "Plant must not be empty.".

Besides the new property and helper, several comments must change because they would otherwise become false. The class header comment says the second method reads "plant 5451". The GetSalesStock summary begins "Returns the plant 5451 stock". The GetPlantStock summary says "MARD rows for plant 5451". Each now says the plant comes from Plant and defaults to 5451, and the two summaries mention the early rejection. The comment on the sales order OPTIONS lines still holds, because the two lines still join with AND.

A test should pin several things. The default object must produce exactly the old condition texts. Surrounding spaces must be trimmed. Empty and five-character values must be rejected with the wrapped messages above. GetPlantStock with an invalid plant must not call serialize. GetSalesStockToFile must ignore the property entirely, so the existing MSKA download case passes unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads stock data from the remote system through RFC_READ_TABLE in three independent methods. The
  * first exports sales order stock for a document number range to the Json helper and returns its
- * row count. The second returns one sales order's stock at plant 5451 as a wider 15-column table
+ * row count. The second returns one sales order's stock at one plant as a wider 15-column table
  * without writing it. The third reads storage location stock at that plant, writes it and returns
- * it. Each resolves the destination itself, splits every semicolon-delimited WA line by position
+ * it. The plant comes from the Plant property and is 5451 unless the caller sets another. Each
+ * resolves the destination itself, splits every semicolon-delimited WA line by position
  * and reports per-row progress through the shared BackgroundWorker, and each result has its own
  * DataTable field.
  */
@@ -31,10 +32,43 @@
         private DataTable dtSalesStock = new DataTable();
         private DataTable dtPlantStock = new DataTable();
         public DatabaseDownloadForm dd = new DatabaseDownloadForm();
+        private string plant = "5451";
+
+        /// <summary>
+        /// Plant used in the WERKS condition of GetSalesStock and GetPlantStock. It defaults to
+        /// 5451, so callers that never set it read the same plant as before. The value is trimmed
+        /// and must be one to four characters long, the width of WERKS; anything else makes the
+        /// next read fail before the destination is resolved. GetSalesStockToFile does not filter
+        /// by plant and ignores this setting.
+        /// </summary>
+        public string Plant
+        {
+            get { return plant; }
+            set { plant = value; }
+        }
 
         public StockMSKA(BackgroundWorker worker)
         {
             bw = worker;
+        }
+
+        /// <summary>
+        /// Builds the WERKS condition for the OPTIONS table from Plant, for example
+        /// (WERKS EQ '5451'). The value is trimmed and checked for length before its single quotes
+        /// are doubled, the same way GetSalesStock treats the sales order number.
+        /// </summary>
+        private string PlantCondition()
+        {
+            string value = (plant ?? "").Trim();
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("Plant must not be empty.");
+            }
+            if (value.Length > 4)
+            {
+                throw new ArgumentException("Plant '" + value + "' is longer than four characters.");
+            }
+            return "(WERKS EQ '" + value.Replace("'", "''") + "')";
         }
 
         /// <summary>
@@ -134,7 +168,9 @@
             }
         }
         /// <summary>
-        /// Returns the plant 5451 stock of one sales order. KALAB goes to STOCKAVAIL and LGORT to
+        /// Returns the stock of one sales order at the plant held in Plant, 5451 unless set
+        /// otherwise. An empty Plant or one longer than four characters throws before the
+        /// destination is resolved. KALAB goes to STOCKAVAIL and LGORT to
         /// STOCKLOC, while MATNR, POSNR and VBELN keep their names. SR is set to 0 and the
         /// remaining columns stay empty. Nothing is written to file, and no row count is kept.
         /// </summary>
@@ -163,6 +199,8 @@
 
             try
             {
+                // Built first so that an invalid Plant fails without contacting the remote system.
+                string plantCondition = PlantCondition();
                 rfcDestination = RfcDestinationManager.GetDestination(destinationName);
                 if (rfcDestination != null)
                 {
@@ -196,7 +234,7 @@
                     // inside the literal as a''b.
                     options.SetValue("TEXT", "(VBELN EQ '0" + (salesOrder ?? "").Replace("'", "''") + "') AND ");
                     options.Append();
-                    options.SetValue("TEXT", "(WERKS EQ '5451')");
+                    options.SetValue("TEXT", plantCondition);
 
                     func.Invoke(rfcDestination);
 
@@ -238,8 +276,9 @@
             }
         }
         /// <summary>
-        /// Reads MARD rows for plant 5451 with LABST above zero, writes them to the Json helper
-        /// under the name MARD, and returns the same table instance.
+        /// Reads MARD rows for the plant held in Plant (5451 unless set otherwise) with LABST above
+        /// zero, writes them to the Json helper under the name MARD, and returns the same table
+        /// instance. An invalid Plant throws before anything is read or written.
         /// </summary>
         public DataTable GetPlantStock(CustomProgressBar pb, string destinationName)
         {
@@ -252,6 +291,9 @@
 
             try
             {
+                // Built first so that an invalid Plant neither contacts the remote system nor
+                // reaches the MARD write below.
+                string plantCondition = PlantCondition();
                 rfcDestination = RfcDestinationManager.GetDestination(destinationName);
                 if (rfcDestination != null)
                 {
@@ -273,7 +315,7 @@
 
                     IRfcTable options = func.GetTable("OPTIONS");
                     options.Append();
-                    options.SetValue("TEXT", "(WERKS EQ '5451') AND ");
+                    options.SetValue("TEXT", plantCondition + " AND ");
                     options.Append();
                     // LABST is compared with the quoted literal '0', continuing the WHERE clause
                     // begun by the line above.
